The hospital tab forgets the wounded units a player has picked whenever its list is rebuilt. Each refresh puts every row back to zero, or back to the selection handed over in the panel data, however much the player has changed since.

A rebuild with no recovery queue before or after it should keep the player's counts. A unit type that has lost wounded should start empty, as should everything after a queue or a city change. The panel data selection should apply only once. If a restored selection no longer fits, higher tiers get the room first, and sliders should show what fits.

UpdateControls is the single place where this tab recomputes itself. It zeroes _availableUnitsNumber and _selectedUnitsNumber, empties _hospitalUnitItems and hands over to UpdateScroll, which fills the list again. The comment on _selectedUnits says a count is seeded with 0 when a row is created, so a rebuilt row starts with nothing selected. Nothing in that sequence looks at what the player had chosen before the rows went away.

The only restoring step is the one guarded by Data.Contain("selectedUnits"). It covers a selection that arrives with the panel, not one made on the sliders. It also runs on every pass, so when that entry exists it wins over anything the player has done since. The header says the class subscribes to building and recovery events, and those handlers probably all end in UpdateControls, so a rebuild can come at a moment the player has nothing to do with.

Take a capacity of 10 and two rows, 8 wounded of a high tier and 6 of a low tier, with 5 and 3 selected. Under the present lines a rebuild leaves both rows at 0 and the total at 0. If the panel data holds 4 for the high tier and the player has moved it to 7, the rebuild puts it back to 4. In both cases the player loses work without having touched the list.

The natural fix is to read the old selection just before the rows and counters are cleared, and to put it back once UpdateScroll has created the new rows. Both points already exist in UpdateControls, so no handler needs to know about it. I prefer this to writing the live selection into the panel data under "selectedUnits", because other panels may read that entry and its meaning would change from a handover into a running record.

Not every old selection deserves to survive. While a recovery queue runs, the rows probably show the queued counts as preselected, so _selectedUnits then describes the queue and not a choice. I therefore remember whether the last list was built without a queue, and carry counts over only if that was so and there is still no queue. When a queue ends, the tab then starts empty, which is right because those units have been dealt with.

The city matters for the same reason. Counts picked for one city mean nothing for another, even if the same unit ids occur in both. I keep the city id of the last build and compare it with Data.CityId. Whether the panel data can really change city under a living tab still has to be checked, but the comparison is cheap.

The less obvious trap is healing itself. Suppose 5 of 8 are selected and healed at once, so that 3 remain. Carrying 5 over and capping it at 3 would select all the remaining wounded, which nobody asked for. So a unit type keeps its count only if the user's RecoveryUnits still holds at least as many as the old row's MaxRecoverUnitsNumber. With 3 against 8 the high tier starts at 0, while the low tier, still at 6, keeps its 3. Newly wounded units only raise the number, so they never cost the player a selection.

This is why the collecting has to happen before _hospitalUnitItems is cleared: the old rows are the record of how many units were on offer. It returns a fresh dictionary instead of _selectedUnits, since that one is refilled during the rebuild and would no longer hold the old counts when they are needed.

The panel data selection becomes a starting point. I remember the dictionary last applied and compare by reference, so a new one handed over later is still honoured, while the same one is not replayed. In the example above the row stays at 7, and a row the player has cleared stays cleared. This relies on Data.Get returning the stored object and not a copy, which is probably so; if it returned copies, the tab would simply replay them as it does now.

Capacity can shrink between two builds, so putting counts back has to respect the limit. The present SelectUnitsFromPanelData caps each count only at the row's maximum and leaves the overall cap to UnitsValueChangeHandler. With 8 and 6 saved against a capacity of 10, both sliders are asked for their full counts, and whichever comes second is cut only in the bookkeeping. Spending a budget while walking the rows gives 8 and then 2, and the slider is asked for exactly what is recorded.

The order of spending should be deliberate. The saved dictionary is enumerated in whatever order it has, whereas _unitsSortingOrder puts higher tiers first. If the capacity falls from 10 to 6 with 5 and 3 selected, the high tier keeps 5 and the low tier gets 1. Walking the sorted list also means I never enumerate a dictionary that a slider callback might be writing to.

The budget is the smaller of capacity and available units, which the value handler and the select-all handler each compute with their own conditional. One uses > and the other >=, but the two differ only when the numbers are equal, where the result is the same. A third copy would invite drift, so all three places take it from one small method, and neither handler's result changes.

Restoring goes through Slider.SetSelectedCount, as the panel data path does today. That call probably raises UnitsValueChanged, which keeps _selectedUnits and the total in step and refreshes the dependent blocks; I need to confirm it does so synchronously, because a second rebuild right after the first reads _selectedUnits again. The constructor stays as it is, which matters because the building screen resolves HospitalContent without arguments.

A test should pin down the 5 and 3 case surviving a rebuild, the same case with capacity 6 giving 5 and 1, and the row that drops from 8 to 3 starting at 0 while its neighbour keeps 3. It should also cover a rebuild after a queue ends giving an empty selection, and a panel data value of 4 that the player has changed to 7 staying at 7 until a different dictionary is handed over.

@@ -5,8 +5,10 @@
  * and subscribes to building and recovery events, which Clean removes again. UpdateControls
  * recomputes the city's hospital capacity, rebuilds the rows from the user's recovery units and
  * the city's recovery queue, then shows or hides each block depending on which of the two is
- * empty. Slider changes go through UnitsValueChangeHandler, which caps the running selected total
- * at the smaller of capacity and available units.
+ * empty. The player's selection is carried over such a rebuild as long as no queue is involved;
+ * a selection handed over in panel data is applied once, as a starting point. Slider changes go
+ * through UnitsValueChangeHandler, which caps the running selected total at the smaller of
+ * capacity and available units.
  */
 using System.Collections.Generic;
 
@@ -55,6 +57,23 @@
 	/// UnitsValueChangeHandler can subtract the old value.
 	/// </summary>
 	private Dictionary<Braredex.Vikings.Server.API.Dictionary.UnitId, int> _selectedUnits;
+
+	/// <summary>
+	/// The panel data selection that was applied last, compared by reference so that the same one
+	/// is not applied again over later changes by the player.
+	/// </summary>
+	private Dictionary<Braredex.Vikings.Server.API.Dictionary.UnitId, int> _appliedPanelSelection;
+
+	/// <summary>
+	/// True when the rows were last built without a recovery queue, so that _selectedUnits holds
+	/// the player's own choice and not the queued counts.
+	/// </summary>
+	private bool _isPlayerSelection = false;
+
+	/// <summary>
+	/// City the rows were last built for; meaningful only once _isPlayerSelection has been set.
+	/// </summary>
+	private int _selectionCityId = 0;
 
 	/// <summary>
 	/// Every dictionary unit, sorted once by CompareUnitsByTier, which fixes the order of rows in
@@ -245,6 +264,8 @@
 			this._hospitalCapacity += (int)hospital.CurrentLevelBuilding.Bonuses[DictionaryInfo.BuildingBonusType.HospitalCapacity];
 		}
 		bool isQueueListEmpty = DataHelper.GetRecoveryQueueData(this.Data.CityId) == null;
+		// The old rows are still needed here, so this has to come before they are cleared.
+		Dictionary<Braredex.Vikings.Server.API.Dictionary.UnitId, int> selection = this.CollectPlayerSelection(isQueueListEmpty);
 		this._availableUnitsNumber = 0;
 		this._selectedUnitsNumber = 0;
 		this._hospitalUnitItems.Clear();
@@ -257,12 +278,18 @@
 		this.UpdateProgressBlock(isQueueListEmpty, isRecoveryListEmpty);
 		this._hospitalMessageBlock.Visible = isQueueListEmpty && isRecoveryListEmpty;
 		this.MessageVisibiliyChanged(this._hospitalMessageBlock, this._scroll);
-		// Restores a selection saved in panel data; this has to follow UpdateScroll so that the
-		// rows exist.
+		// A selection saved in panel data replaces the player's one, but only the first time it is
+		// seen. Applying has to follow UpdateScroll so that the rows exist.
 		if (this.Data.Contain("selectedUnits"))
 		{
-			this.SelectUnitsFromPanelData(this.Data.Get<Dictionary<Braredex.Vikings.Server.API.Dictionary.UnitId, int>>("selectedUnits"));
-		}
+			Dictionary<Braredex.Vikings.Server.API.Dictionary.UnitId, int> panelSelection = this.Data.Get<Dictionary<Braredex.Vikings.Server.API.Dictionary.UnitId, int>>("selectedUnits");
+			if (!object.ReferenceEquals(panelSelection, this._appliedPanelSelection))
+			{
+				this._appliedPanelSelection = panelSelection;
+				selection = panelSelection;
+			}
+		}
+		this.ApplySelection(selection);
 		this.ChangeVisibilityHandler();
 		this.UpdatePlusIcon();
 	}
@@ -378,7 +405,7 @@
 		// 10, 6 + 7 exceeds it, so the value becomes 4, IsLimit is set and the total reaches 10.
 		// Only _selectedUnits takes the clamped value.
 		this._selectedUnitsNumber -= this._selectedUnits[unitId];
-		int limit = this._availableUnitsNumber > this._hospitalCapacity ? this._hospitalCapacity : this._availableUnitsNumber;
+		int limit = this.GetSelectionLimit();
 		if (this._selectedUnitsNumber + value > limit)
 		{
 			value = limit - this._selectedUnitsNumber;
@@ -408,7 +435,7 @@
 		{
 			return;
 		}
-		int remaining = this._availableUnitsNumber >= this._hospitalCapacity ? this._hospitalCapacity : this._availableUnitsNumber;
+		int remaining = this.GetSelectionLimit();
 		foreach (KeyValuePair<Braredex.Vikings.Server.API.Dictionary.UnitId, HospitalUnitItem> itemPair in this._hospitalUnitItems)
 		{
 			HospitalUnitItem item = itemPair.Value;
@@ -438,24 +465,60 @@
 		}
 	}
 
-	private void SelectUnitsFromPanelData(Dictionary<Braredex.Vikings.Server.API.Dictionary.UnitId, int> selectedUnits)
-	{
-		// Saved counts apply only to units that still have a row, each capped at that row's
-		// MaxRecoverUnitsNumber.
-		foreach (KeyValuePair<Braredex.Vikings.Server.API.Dictionary.UnitId, int> unitPair in selectedUnits)
-		{
-			if (!this._hospitalUnitItems.ContainsKey(unitPair.Key))
+	/// <summary>
+	/// The most units that may be selected at once: the smaller of capacity and available units.
+	/// </summary>
+	private int GetSelectionLimit()
+	{
+		return System.Math.Min(this._availableUnitsNumber, this._hospitalCapacity);
+	}
+
+	/// <summary>
+	/// Returns the counts that the coming rebuild should keep, and notes what kind of list is
+	/// about to be built. Must run while the old rows still exist.
+	/// </summary>
+	private Dictionary<Braredex.Vikings.Server.API.Dictionary.UnitId, int> CollectPlayerSelection(bool isQueueListEmpty)
+	{
+		Dictionary<Braredex.Vikings.Server.API.Dictionary.UnitId, int> selection = new Dictionary<Braredex.Vikings.Server.API.Dictionary.UnitId, int>();
+		if (this._isPlayerSelection && isQueueListEmpty && this._selectionCityId == this.Data.CityId)
+		{
+			foreach (KeyValuePair<Braredex.Vikings.Server.API.Dictionary.UnitId, int> unitPair in this._selectedUnits)
+			{
+				if (unitPair.Value <= 0 || !this._hospitalUnitItems.ContainsKey(unitPair.Key))
+				{
+					continue;
+				}
+				// Example: 5 of 8 were selected and only 3 are left. The selected ones have probably
+				// been healed, so the remaining 3 must not be selected in their place.
+				if (!CoreBase.Game.User.RecoveryUnits.ContainsKey(unitPair.Key)
+					|| CoreBase.Game.User.RecoveryUnits[unitPair.Key] < this._hospitalUnitItems[unitPair.Key].MaxRecoverUnitsNumber)
+				{
+					continue;
+				}
+				selection.Add(unitPair.Key, unitPair.Value);
+			}
+		}
+		this._isPlayerSelection = isQueueListEmpty;
+		this._selectionCityId = this.Data.CityId;
+		return selection;
+	}
+
+	private void ApplySelection(Dictionary<Braredex.Vikings.Server.API.Dictionary.UnitId, int> selection)
+	{
+		// Counts apply only to units that have a row, each capped at that row's
+		// MaxRecoverUnitsNumber and at what is left of the limit. Example: with a limit of 6 and
+		// counts of 5 and 3, the higher tier gets 5 and the lower one 1.
+		int remaining = this.GetSelectionLimit();
+		foreach (DictionaryInfo.Unit unit in this._unitsSortingOrder)
+		{
+			if (!selection.ContainsKey(unit.Id) || !this._hospitalUnitItems.ContainsKey(unit.Id))
 			{
 				continue;
 			}
-			if (unitPair.Value <= this._hospitalUnitItems[unitPair.Key].MaxRecoverUnitsNumber)
-			{
-				this._hospitalUnitItems[unitPair.Key].Slider.SetSelectedCount(unitPair.Value);
-			}
-			else
-			{
-				this._hospitalUnitItems[unitPair.Key].Slider.SetSelectedCount(this._hospitalUnitItems[unitPair.Key].MaxRecoverUnitsNumber);
-			}
+			HospitalUnitItem item = this._hospitalUnitItems[unit.Id];
+			int count = System.Math.Min(selection[unit.Id], System.Math.Min(item.MaxRecoverUnitsNumber, remaining));
+			item.Slider.SetSelectedCount(count);
+			remaining -= count;
 		}
 	}
 
